A parser plugin only tells its listeners when Path changes. Edits to Name, OriginalName, or any of the three function names are never announced, so anything bound to a plugin shows stale values. Path also announces a change on every assignment, even when the value stays the same.

Every public property of a plugin should announce its own changes under its own property name. It should do so only when the value really differs, using the same case-sensitive comparison that the equality check uses. Constructing, cloning, serialising and equality must behave as they do today.

Today the class implements INotifyPropertyChanged, but only one property uses it. Path has a backing field and calls OnPropertyChanged("Path") in its setter. Name, ParseFeedFunctionName, ParseUVFunctionName and UserAgentFunctionName are auto-properties, and OriginalName writes straight into the public _originalName field. None of them raise anything. The doc comment above Path admits this: changes to the other properties are not announced to bindings. So a view bound to a plugin follows the script path but not the name. When the parser dialog derives Name from the file name of Path, or writes a new function name, a bound list or label keeps the old text.

Path has the opposite problem. Its setter raises on every assignment, including one that writes back the value already stored. Suppose Path is "C:\plugins\weather.brs" and a dialog assigns "C:\plugins\weather.brs" again. That raises PropertyChanged("Path") for no real change. Once every property notifies, that behaviour would repeat across six properties, and a form that writes all its fields back on OK would send a burst of empty notifications.

The goal is one consistent rule. Each public property raises PropertyChanged with its own name whenever its stored value actually changes, and stays silent otherwise. The question is what "actually changes" means. IsEqual already answers it for this class: it compares each property except OriginalName with the string == operator, which is ordinal and case-sensitive. I use the same comparison in the setters, so "the plugin changed" means the same thing in both places. A rename from "weather" to "Weather" therefore counts as a change. That matters because ParserPluginSet keys by the lowercased name but the plugin still carries and writes its own casing.

To avoid six copies of the compare-assign-raise pattern, I add one private helper, SetProperty. It takes the backing field by ref, the new value and the property name. It returns early when the stored value and the new value are equal under ==. Otherwise it stores the value, calls the existing OnPropertyChanged and returns true. The bool return costs nothing and lets a later setter react to a real change if it needs to. Keeping it private means no new surface for other classes. OnPropertyChanged stays protected and unchanged, so any subclass that calls it keeps working.

Each property gets a private backing field initialised to string.Empty, as _path already was. _originalName stays exactly as it is, a public field, because other code may write it directly and renaming or hiding it could break that. I note in its comment that a direct write to the field bypasses PropertyChanged and that assigning through OriginalName is the way to be heard. The OriginalName getter still reads the field, and its setter now writes the field via SetProperty.

One alternative the code suggests is to copy the one-line Path pattern onto every property and keep the unconditional raise. That is the smallest change, but it spreads the redundant-notification behaviour I want to remove. It also leaves Path as the only model for future properties. Another option is to raise a single notification with an empty property name after any change. That would force every binding to refresh everything and hide which field moved. Per-property names with a real-change check is the precise choice.

The constructors need care. The two-argument constructor already writes _originalName and _path directly. I make it write _name directly as well. This keeps construction free of setter calls, which is consistent even though nobody can subscribe before construction finishes. The three function-name assignments to string.Empty become redundant because the fields start out empty, so I drop them with a comment saying so.

The parameterless constructor assigned string.Empty to Name and the three function names through their setters. With field initialisers those assignments would compare equal and do nothing. I replace them with a comment and leave the body empty. OriginalName is still left empty there, as its summary says, and Path is still empty because _path was always initialised that way.

Clone and ReadXml need no structural change. Both create a plugin through the two-argument constructor and then set the remaining properties in an object initializer. Those setters now go through SetProperty, but the new object has no subscribers yet, so nothing is observable. The source plugin in Clone is only read, so cloning a plugin raises nothing on it. WriteToXml only reads properties. The stored parserPlugin element, its child names and the publish rule about leaving out path are untouched, so saved data is unaffected.

IsEqual keeps its logic. I only extend its summary to say that the same ordinal, case-sensitive comparison decides whether a setter raises PropertyChanged, so the two stay linked for whoever edits one of them later.

Two examples. Take a plugin built as ("weather", "C:\p\weather.brs") with a handler attached. Setting ParseFeedFunctionName from "" to "parseWeather" raises nothing today; afterwards it raises one event named "ParseFeedFunctionName". Setting Path to "C:\p\weather.brs", its current value, raises "Path" once today; afterwards it raises nothing. Setting Path to "C:\p\forecast.brs" raises "Path" once both before and after.

For callers, the object-initializer uses keep compiling and produce the same values: a test building a plugin with OriginalName = "weatherParser" in an initializer, and the dialog assigning parser.OriginalName = parser.Name after cloning. The dialog's writes to Name and ParseFeedFunctionName now notify when they change something. The one behaviour a caller can notice beyond the new events is that Path no longer raises on a same-value assignment. The task asks for exactly that. Null still passes through: == handles null on either side, so assigning null over "" raises once and null over null raises nothing.

A test should attach a handler that records property names. It should set each of the six properties to a new value and expect exactly one event under that property's name. It should set each to its current value and expect none. It should check that a case-only change of Name raises "Name". It should check that writing _originalName directly raises nothing while assigning OriginalName does. Finally, it should confirm that Clone leaves the source's handler untouched and that the clone compares equal through IsEqual.

The file header and the Path comment both describe the old single-property behaviour. I rewrite both so that no comment still claims only Path notifies.

@@ -2,7 +2,7 @@
  * Describes one parser plugin by its name, script path and the parse-feed, parse-UV and user-agent
  * function names it declares. Clone and IsEqual let an edited copy be checked against its source.
  * WriteToXml and ReadXml round-trip the plugin through a parserPlugin element. PropertyChanged
- * lets bound views follow changes to Path.
+ * lets bound views follow changes to every property, and fires only when a value really changes.
  */
 using System.Xml;
 using System.ComponentModel;
@@ -19,39 +19,87 @@
         /// <summary>
         /// Backing field for OriginalName. The two-argument constructor sets it to the initial
         /// name, and the Name setter leaves it untouched, so it keeps the old name across renames.
+        /// It stays a public field for existing callers; writing it directly skips PropertyChanged,
+        /// so assign through OriginalName when bindings must follow.
         /// </summary>
         public string _originalName = string.Empty;
-        public string Name { get; set; }
-        public string OriginalName { get { return _originalName; } set { _originalName = value; } }
+        private string _name = string.Empty;
         private string _path = string.Empty;
-        /// <summary>
-        /// Only Path raises PropertyChanged; changes to the other properties are not announced to
-        /// bindings.
-        /// </summary>
-        public string Path { get { return this._path; } set { this._path = value; OnPropertyChanged("Path"); } }
-        public string ParseFeedFunctionName { get; set; }
-        public string ParseUVFunctionName { get; set; }
-        public string UserAgentFunctionName { get; set; }
+        private string _parseFeedFunctionName = string.Empty;
+        private string _parseUVFunctionName = string.Empty;
+        private string _userAgentFunctionName = string.Empty;
+
+        /// <summary>
+        /// The plugin's name. Raises PropertyChanged("Name") when the value changes.
+        /// </summary>
+        public string Name
+        {
+            get { return this._name; }
+            set { SetProperty(ref this._name, value, "Name"); }
+        }
+
+        /// <summary>
+        /// The name the feeds knew the plugin by. Raises PropertyChanged("OriginalName") when the
+        /// value changes.
+        /// </summary>
+        public string OriginalName
+        {
+            get { return this._originalName; }
+            set { SetProperty(ref this._originalName, value, "OriginalName"); }
+        }
+
+        /// <summary>
+        /// Path of the plugin script. Raises PropertyChanged("Path") when the value changes;
+        /// assigning the value already stored raises nothing.
+        /// </summary>
+        public string Path
+        {
+            get { return this._path; }
+            set { SetProperty(ref this._path, value, "Path"); }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged("ParseFeedFunctionName") when the value changes.
+        /// </summary>
+        public string ParseFeedFunctionName
+        {
+            get { return this._parseFeedFunctionName; }
+            set { SetProperty(ref this._parseFeedFunctionName, value, "ParseFeedFunctionName"); }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged("ParseUVFunctionName") when the value changes.
+        /// </summary>
+        public string ParseUVFunctionName
+        {
+            get { return this._parseUVFunctionName; }
+            set { SetProperty(ref this._parseUVFunctionName, value, "ParseUVFunctionName"); }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged("UserAgentFunctionName") when the value changes.
+        /// </summary>
+        public string UserAgentFunctionName
+        {
+            get { return this._userAgentFunctionName; }
+            set { SetProperty(ref this._userAgentFunctionName, value, "UserAgentFunctionName"); }
+        }
 
         /// <summary>
         /// Leaves OriginalName empty, unlike the two-argument constructor.
         /// </summary>
         public ParserPlugin()
         {
-            this.Name = string.Empty;
-            this.ParseFeedFunctionName = string.Empty;
-            this.ParseUVFunctionName = string.Empty;
-            this.UserAgentFunctionName = string.Empty;
+            // Every backing field starts out as string.Empty, so nothing needs assigning here.
         }
 
         public ParserPlugin(string name, string path)
         {
-            this.Name = name;
+            // Fields are written directly so construction raises no PropertyChanged; the function
+            // names keep their string.Empty initial values.
+            this._name = name;
             this._originalName = name;
             this._path = path;
-            this.ParseFeedFunctionName = string.Empty;
-            this.ParseUVFunctionName = string.Empty;
-            this.UserAgentFunctionName = string.Empty;
         }
 
         // clone and equals methods
@@ -71,7 +119,8 @@
 
         /// <summary>
         /// OriginalName is left out, so two plugins that differ only in it compare equal. The
-        /// string comparisons are ordinal and case-sensitive.
+        /// string comparisons are ordinal and case-sensitive, the same comparison SetProperty uses
+        /// to decide whether a setter raises PropertyChanged.
         /// </summary>
         public bool IsEqual(object obj)
         {
@@ -165,6 +214,24 @@
         // property changed event
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propName only when the stored value
+        /// actually changes. Strings are compared ordinally and case-sensitively, as IsEqual does,
+        /// so a change of case alone still counts. Returns whether the value changed.
+        /// </summary>
+        private bool SetProperty(ref string field, string value, string propName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propName);
+            return true;
+        }
+
         /// <summary>
         /// Raises PropertyChanged with the given property name when at least one handler is
         /// attached.
